The sanctuary maker crafting controller answers "is something crafting here?" in several places. The state-change handler tests the state type, casts it, then looks for a crafting slot, and the path that removes the icon and clears the IsCrafting flag is written twice. The timer refresh repeats the same test and cast, takes arguments it never uses, and nests its display logic deeply. Please simplify this so the question has one answer and the idle path exists once. Icon, bar, timer and animator behaviour must stay exactly as they are.

OnDecorSlotStateChanged has two ways of saying that nothing is crafting. If the new state is a DecorSlotStateCraft without a slot in state 1, the inner else calls RemoveIcon and the shared SetBool below it writes false through isCrafting. If the new state is any other kind, the outer else calls RemoveIcon and writes a literal false. The outcome is the same, but it is spelled out twice, so anyone who changes what going idle means has to remember both branches.

The cause is that GetCraftingSlot only accepts a DecorSlotStateCraft and walks craftState.craftSlots straight away. Every caller therefore has to establish the type first. Both callers do it in the same clumsy form, an is test followed by an as cast of the same value, and then a null check on the result. That is two questions where the callers only care about one: which slot is crafting, if any.

The helper already uses null to mean that nothing is crafting, so the natural step is to let it take a null state and give the same answer. Callers can then pass the result of an as cast directly. A state of another type becomes null at the cast, the helper returns null, and the single null check covers both cases. The summary comment on the helper has to mention this, because a null argument becomes a legitimate input and no longer a mistake.

I consider having the helper accept the base state type and do the cast itself. That would hide the cast completely, but it relies on the declared type of decorSlotState matching the type of newState. It probably does, yet these lines only prove that the field can be tested and cast to DecorSlotStateCraft. Keeping the parameter type and casting at the two call sites needs no such assumption, and it costs only a few words per call.

With that in place the state-change handler becomes one if and one else. When a slot is crafting it makes the icon, sets the bar maximum from craftSec and refreshes the timer; otherwise it removes the icon. A single SetBool at the end writes isCrafting. The order matters here and does not move: the icon work comes first and the animator flag is written last, in every case. A null newState also behaves as before, since it fails the type test today and turns into a null argument afterwards, and both lead to RemoveIcon and false.

UpdateCraftingTimer has the second copy of the test and cast. It also declares gameView and decorView, and neither is read in its body; it reaches the slot through comp.DecorView.DecorSlotId. As the method is private, I can drop those two parameters and adjust both calls in this class without affecting anyone else. OnUpdate10FPS is an override, so its own signature stays as it is, and it still calls the base method before refreshing the timer.

I keep comp typed as DecorViewComp in the timer method even though the state-change handler already holds the cast value in c. OnUpdate10FPS has no type check of its own. Today a component of another type does no harm while nothing is crafting, because the cast is only dereferenced after a crafting slot has been found. Casting early in the tick and reading through the result would change that into a failure on every tick, so the cast stays where it is, after the slot check.

The display part of the timer has two nested conditions: the view must exist, and the rounded seconds must differ from LastRemainTimeSec. Nothing happens between them except computing remainSec, which depends only on remain. Computing it first lets both conditions sit in one if. The short circuit keeps LastRemainTimeSec from being read on a missing view. The only difference is a rounding done for nothing when there is no icon, which has no visible effect. I leave the iconInstance lookup alone, because altering how it treats a missing object would be a behaviour question, not a simplification.

Take a craft with craftSec 60 and 12.3 seconds left, with LastRemainTimeSec at 14. The present lines round up to 13, set the bar to 60 minus 13, which is 47, and pass 13 seconds to the timer. The new lines compute the same 13, find the view present and the value different, and make the same two calls. If LastRemainTimeSec is already 13, neither version touches the bar or the timer. A craft whose end has passed still has its negative span clamped to zero before rounding, so remainSec is 0 and the bar goes to 60.

For the idle side, take a new state that is not a DecorSlotStateCraft. Today it goes to the outer else, which removes the icon and sets IsCrafting to false. Afterwards the cast yields null, craftSlot is null, isCrafting is false, and the same two calls follow in the same order. A craft state whose slots all have a craftState other than 1 reaches that identical path, and this is the point of the work: two inputs with one meaning now share one branch.

A test should pin down the state-change handler for three inputs: another state type, a craft state with no slot in state 1, and a craft state with one. The first two should give identical calls, with the icon removed and the flag false; the third should give an icon, a bar maximum equal to craftSec and the flag true. For the tick, the 12.3 second case and an expired craft cover the rounding and the clamp, and a tick on a non-craft state should leave the view untouched. A list with two slots in state 1 is worth including as well, to hold the rule that the first one in list order is tracked.

@@ -18,31 +18,22 @@
             var c = comp as DecorViewCompSanctuaryMakerCrafting;
             if (c == null) yield break;
 
-            if (newState is DecorSlotStateCraft)
+            var craftSlot = GetCraftingSlot(newState as DecorSlotStateCraft);
+            var isCrafting = craftSlot != null;
+            if (isCrafting)
             {
-                var craftState = newState as DecorSlotStateCraft;
-                var craftSlot = GetCraftingSlot(craftState);
-                var isCrafting = craftSlot != null;
-                if (isCrafting)
-                {
-                    var view = InstantiateIcon(game, gameView, c).GetComponent<SanctuaryMakerCraftingView>();
-                    // The item must resolve to CraftItemData; its craftSec becomes the bar maximum
-                    // that progress is measured against.
-                    var itemData = ItemData.GetItemById(craftSlot.craftItemId) as CraftItemData;
-                    view.timerBar.UpdateMaxValue(0, itemData.craftSec);
-                    UpdateCraftingTimer(game, gameView, decorView, comp);
-                }
-                else
-                {
-                    RemoveIcon(game, gameView, c);
-                }
-                decorView.anim.SetBool("IsCrafting", isCrafting);
+                var view = InstantiateIcon(game, gameView, c).GetComponent<SanctuaryMakerCraftingView>();
+                // The item must resolve to CraftItemData; its craftSec becomes the bar maximum
+                // that progress is measured against.
+                var itemData = ItemData.GetItemById(craftSlot.craftItemId) as CraftItemData;
+                view.timerBar.UpdateMaxValue(0, itemData.craftSec);
+                UpdateCraftingTimer(game, comp);
             }
             else
             {
                 RemoveIcon(game, gameView, c);
-                decorView.anim.SetBool("IsCrafting", false);
             }
+            decorView.anim.SetBool("IsCrafting", isCrafting);
 
             yield break;
         }
@@ -51,15 +42,18 @@
         {
             base.OnUpdate10FPS(game, gameView, decorView, comp);
 
-            UpdateCraftingTimer(game, gameView, decorView, comp);
+            UpdateCraftingTimer(game, comp);
         }
 
         /// <summary>
         /// Only the first slot in state 1 is tracked, in list order; null means nothing is
-        /// crafting.
+        /// crafting. Callers pass the decor slot's state through an "as" cast, so a null
+        /// craftState stands for a state of another kind and also gives null.
         /// </summary>
         private CraftSlot GetCraftingSlot(DecorSlotStateCraft craftState)
         {
+            if (craftState == null) return null;
+
             foreach (var craftSlot in craftState.craftSlots)
             {
                 if (craftSlot.craftState == 1) return craftSlot;
@@ -68,36 +62,29 @@
             return null;
         }
 
-        private void UpdateCraftingTimer(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
+        private void UpdateCraftingTimer(CoreGame game, DecorViewComp comp)
         {
             // Reads the model slot on each tick instead of a cached state, so the timer follows
             // changes made between state-change events.
             var ds = game.GetDecorSlot(comp.DecorView.DecorSlotId);
 
-            if (ds.decorSlotState is DecorSlotStateCraft)
+            var craftSlot = GetCraftingSlot(ds.decorSlotState as DecorSlotStateCraft);
+            if (craftSlot != null)
             {
-                var state = ds.decorSlotState as DecorSlotStateCraft;
-
-                var craftSlot = GetCraftingSlot(state);
-                if (craftSlot == null) return;
-
                 // craftEndAt is read as Unix seconds; a finished craft gives a negative span,
                 // which is clamped to zero so the bar stays full and the timer shows zero.
                 var remain = DateTimeOffset.FromUnixTimeSeconds(craftSlot.craftEndAt) - global::ServerTimeSubManager.serverTimeUtc;
                 if (remain < TimeSpan.Zero) remain = TimeSpan.Zero;
 
                 var sanctuaryCraftingView = (comp as DecorViewCompSanctuaryMakerCrafting).iconInstance?.GetComponent<SanctuaryMakerCraftingView>();
-                if (sanctuaryCraftingView != null)
+                var remainSec = UnityEngine.Mathf.CeilToInt((float)remain.TotalSeconds);
+                if (sanctuaryCraftingView != null && remainSec != sanctuaryCraftingView.LastRemainTimeSec)
                 {
-                    var remainSec = UnityEngine.Mathf.CeilToInt((float)remain.TotalSeconds);
-                    if (remainSec != sanctuaryCraftingView.LastRemainTimeSec)
-                    {
-                        // Example: craftSec 60 with 12.3 s left rounds up to 13, so the bar stands
-                        // at 47 of 60 and the timer reads 13 seconds.
-                        var progressSec = sanctuaryCraftingView.timerBar.GetMaxValue(0) - remainSec;
-                        sanctuaryCraftingView.timerBar.UpdateValue(0, progressSec);
-                        sanctuaryCraftingView.uiTimer.SetTimeSpan(TimeSpan.FromSeconds(remainSec));
-                    }
+                    // Example: craftSec 60 with 12.3 s left rounds up to 13, so the bar stands
+                    // at 47 of 60 and the timer reads 13 seconds.
+                    var progressSec = sanctuaryCraftingView.timerBar.GetMaxValue(0) - remainSec;
+                    sanctuaryCraftingView.timerBar.UpdateValue(0, progressSec);
+                    sanctuaryCraftingView.uiTimer.SetTimeSpan(TimeSpan.FromSeconds(remainSec));
                 }
             }
         }
